The NewEvent test helper can misbehave in ways that hide the real failure. If clicking the new-event button shows no dialog, it quietly returns false, which looks just like a disabled Finish button. Its idle handler also stays subscribed and can fire in a later test. If the dialog lookup fails, the exception goes into the dialog's message loop and the dialog is never closed. When a check inside the callback fails, the rethrown exception loses its original stack trace. NewEvent should report each of these clearly and never leave a handler or a dialog behind.

NewEvent drives a modal dialog from a test. It subscribes a lambda to Application.Idle and then calls PerformClick on buttonNewEvent. That click is expected to block in the dialog's modal loop, and the idle handler fills the dialog in while the loop runs. The first thing the handler does is unsubscribe itself. It then looks up the dialog with Application.OpenForms.OfType<NewEventDialog>().Single(). Only after that does it enter a try block that sets the two combo boxes, runs choose over the panel controls and clicks Finish when it is enabled. Any exception from that try is stored in an Exception variable, rethrown with "throw failure" once PerformClick has returned, and the method returns finished.

The first weakness is the lookup. Single() sits before the try. If no NewEventDialog is open when the first idle event arrives, or if two are, the exception is thrown straight out of the idle handler and into whatever message loop raised the event. That is the dialog's own modal loop, so the exception is not reported to the test as an assertion. The line that closes the dialog never runs either, and PerformClick may never come back. The comment on the catch says exceptions are kept so that failures reach the test, but the one call most likely to fail is outside that protection.

The second weakness is the unsubscribe. The handler removes itself on its first run, whatever that run finds. Nothing removes it if it never runs. If the click does not show a dialog, for example because the button is disabled or its handler returns early, PerformClick returns at once with no modal loop. The method then returns finished, which is still false, and the lambda stays on Application.Idle. The tests share the idle event, as the header comment says, so that stale handler would run during some later test's message loop. There it would fail on Single() or, worse, drive a dialog that belongs to that other test. The false result is also ambiguous. NewEventTests asserts that NewEvent(2, 8, control => { }) returns false because Finish is disabled, and today a dialog that never appeared would pass that assertion too.

The third weakness is the rethrow. "throw failure" on a stored exception resets its stack trace to the rethrow site. When an Xunit assertion inside choose fails, the test output points at NewEvent and not at the callback line that failed.

I want a handler that runs once against a shown dialog and never outlives the call. I also want "no dialog" to be an error rather than a false return, and every exception from the handler to reach the test with its original trace. The code itself suggests a cheaper fix, which is to move Single() inside the try. That alone fixes the first weakness but leaves the handler subscribed when no dialog appears. A second simple idea is to unsubscribe after PerformClick returns, but then the handler must stop unsubscribing itself on an idle event that comes before the dialog is visible. Otherwise it gives up too early. So I combine three things. The handler returns without doing anything while no visible NewEventDialog exists. It unsubscribes and sets an opened flag once it sees one. The call site removes it again in a finally around PerformClick. Removing a delegate that is no longer subscribed does nothing, so the second removal is safe when the handler has already taken itself off.

For the lookup I collect the visible dialogs into an array before the try, leave early when the array is empty, and call Single() on that array inside the try. Two visible dialogs then become a recorded failure and not an exception in the modal loop. Closing also changes. There may be no single dialog variable once Single() has thrown, so I close every dialog in the array that is still visible. Visible dialogs in that array are the ones that can keep PerformClick from returning. The catch block's comment still holds, and I widen the close comment to cover the failure case.

To keep the stack trace I store an ExceptionDispatchInfo captured in the catch and call Throw() on it after the click. That needs the System.Runtime.ExceptionServices import. Writing failure?.Throw() is valid for a void method and does nothing when nothing failed. The failure check comes before the opened check. A failure can only be recorded after opened is set, so the order does not change which message the test sees, and that message is the real failure.

When the click returns with opened still false, NewEvent throws an InvalidOperationException saying the new-event dialog was not shown. That is a new exception a caller can see. The doc comment has to say so, because until now "Returns whether it was" was the whole contract. Existing callers that expect true or false from a dialog that does open are unaffected. In that path opened is true, finished carries the same value as before, and the combo boxes, choose and Finish run in the same order.

Here is how the two cases look. Take NewEvent(2, 8, control => { }) when the dialog opens and Finish stays disabled. Today the handler unsubscribes, fills in the dialog, reads finish.Enabled as false, closes the dialog, and the method returns false. With the new lines the handler finds one visible dialog, unsubscribes, sets opened, does the same work and closes it, so the method still returns false. Now take a click that shows no dialog. Today the method returns false and leaves drive on Application.Idle. With the new lines the finally removes drive and the method throws InvalidOperationException. A test that wrongly relied on that false result now fails loudly.

One edge case is an idle event that arrives in the modal loop before the dialog has become visible. Today the handler would unsubscribe and then fail in Single(). Now it simply waits for the next idle event. I filter on Visible rather than counting every NewEventDialog in OpenForms. A form that is closing or hidden but not yet disposed should not be driven, and should not stop the handler from waiting for the real one.

Another edge case is an exception from PerformClick itself, say from the window's click handler. The finally still removes drive, so nothing leaks into the next test. The exception then propagates as it does today, since the failure and opened checks come after the finally and are skipped.

The lambda's scoping has to compile. The dialog variable now lives inside the try, and the closing loop uses a different name. No local in the enclosing lambda scope conflicts with either, and the unchanged Get<ComboBox>(dialog, ...) and Get<Button>(dialog, "buttonFinish") lines still bind to the variable declared in the try.

A test should pin down that NewEvent throws and leaves no handler on Application.Idle when the new-event button does not show the dialog. A second test could check that a failed assertion inside choose surfaces with the callback frame in its stack trace. The existing NewEventTests cases, the true result with ChooseLast and the false result for trigger type 2 with action type 8, should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -129,23 +130,33 @@
         /// <summary>
         /// Opens the new-event dialog from the window, chooses the trigger and action types, lets
         /// choose fill in the shown controls and clicks Finish when it is enabled. Returns whether
-        /// it was.
+        /// it was; throws when the button click comes back without the dialog having been shown.
         /// </summary>
         protected bool NewEvent(int triggerType, int actionType, Action<Control> choose)
         {
+            bool opened = false;
             bool finished = false;
-            Exception failure = null;
+            // Captured rather than kept as an Exception so that rethrowing keeps the stack trace of
+            // the failing assertion or lookup.
+            ExceptionDispatchInfo failure = null;
             EventHandler drive = null;
             // PerformClick on the new-event button is expected to come back only after the dialog
             // closes, so the dialog is filled in from an Application.Idle handler instead.
             drive = (sender, e) =>
             {
-                // Unsubscribing first limits the handler to a single run, even if more idle events
-                // arrive.
+                // Idle can arrive before the dialog is shown; the handler then waits for a later
+                // idle event instead of giving up.
+                NewEventDialog[] dialogs = Application.OpenForms.OfType<NewEventDialog>().Where(form => form.Visible).ToArray();
+                if (dialogs.Length == 0) return;
+                // Unsubscribing once a dialog is shown limits the handler to a single run, even if
+                // more idle events arrive.
                 Application.Idle -= drive;
-                NewEventDialog dialog = Application.OpenForms.OfType<NewEventDialog>().Single();
+                opened = true;
                 try
                 {
+                    // Single is inside the try so that two shown dialogs are reported to the test
+                    // rather than thrown into the dialog's message loop.
+                    NewEventDialog dialog = dialogs.Single();
                     Get<ComboBox>(dialog, "comboBoxTriggerType").SelectedIndex = triggerType;
                     Get<ComboBox>(dialog, "comboBoxActionType").SelectedIndex = actionType;
                     foreach (string panel in new[] { "panelTrigger", "panelAction" })
@@ -160,15 +171,28 @@
                 {
                     // Exceptions are kept and rethrown after the click returns, so an assertion or
                     // lookup failure reaches the test instead of the dialog's message loop.
-                    failure = ex;
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
-                // Closes the dialog when Finish was disabled or did not close it, so the button
-                // click can return.
-                if (dialog.Visible) dialog.Close();
+                // Closes every shown dialog when Finish was disabled, did not close it or the run
+                // failed, so the button click can return.
+                foreach (NewEventDialog shown in dialogs)
+                {
+                    if (shown.Visible) shown.Close();
+                }
             };
             Application.Idle += drive;
-            Get<Button>(Window, "buttonNewEvent").PerformClick();
-            if (failure != null) throw failure;
+            try
+            {
+                Get<Button>(Window, "buttonNewEvent").PerformClick();
+            }
+            finally
+            {
+                // The handler must not outlive this call: if no dialog was shown it would otherwise
+                // stay subscribed and run during a later test's message loop.
+                Application.Idle -= drive;
+            }
+            failure?.Throw();
+            if (!opened) throw new InvalidOperationException("The new-event dialog was not shown.");
             return finished;
         }
 
